Every protested-cheque finding carries the same title, so someone scanning the list must open each description to learn whether the bank, the customer or both have a protest date. Have the title say which applies, and keep today's wording when neither date is recorded.

The finding's Title is one fixed Persian sentence, whatever the row holds. The information that tells protests apart, ProtestFromBankDate and ProtestFromCustomerDate, never reaches the Title; it is written into the Description, where a null date becomes "-". The host registers this agent on a 60-minute interval, so its findings are probably read as a list, and there every entry looks identical although the follow-up may well differ between a bank protest and a customer one.

I keep the existing sentence as the start of the title and append a short bracketed marker: one for bank, one for customer, one for both. Splitting FindingType into variants would also separate the cases, but other code probably filters on CHEQUE_PROTEST, and the severity is Critical in every case anyway. The marker reuses the words for bank and customer that the description already contains. A small private method taking the two dates keeps the branching out of the object initializer.

Take a row with bank date "1403/02/10" and a null customer date. Today its title is "چک دریافتنی در وضعیت واخواست قرار دارد"; with the change it is "چک دریافتنی در وضعیت واخواست قرار دارد (بانک)". With both dates filled, today's title is again the bare sentence, and the new one ends in "(بانک و مشتری)". With neither date there is nothing truthful to add, so the bare sentence stays. I treat an empty or blank date as missing too, since a marker for a blank value would mislead; the description still prints such a value as it is.

The Fingerprint depends only on ChequeGuid, so the new titles do not turn known cheques into new findings. A cheque that later gains its second date gets a different title under the same fingerprint; whether an already saved title is refreshed then still has to be checked in the code that stores findings. Tests should pin the four combinations of dates, one blank string, and an unchanged fingerprint.

@@ -50,12 +50,32 @@
                 Severity = FindingSeverity.Critical,
                 EntityType = "RECEIVABLE_CHEQUE",
                 EntityId = row.ChequeGuid.ToString("D"),
-                Title = "چک دریافتنی در وضعیت واخواست قرار دارد",
+                Title = BuildTitle(row.ProtestFromBankDate, row.ProtestFromCustomerDate),
                 Description = TreasuryChequeAgentSupport.BuildDescription(row, "واخواست بانک: " + (row.ProtestFromBankDate ?? "-") + " | واخواست مشتری: " + (row.ProtestFromCustomerDate ?? "-")),
                 Fingerprint = "CHKPROTEST:" + row.ChequeGuid.ToString("N"),
                 DetectedDate = DateTime.UtcNow,
                 DataJson = TreasuryChequeAgentSupport.BuildDataJson(row)
             }, cancellationToken);
         }
+
+        // Names the side or sides with a protest date, so that findings can be told apart by title.
+        // A null or blank date counts as missing; with both missing the title has no marker.
+        private static string BuildTitle(string bankDate, string customerDate)
+        {
+            const string title = "چک دریافتنی در وضعیت واخواست قرار دارد";
+            var hasBank = !string.IsNullOrWhiteSpace(bankDate);
+            var hasCustomer = !string.IsNullOrWhiteSpace(customerDate);
+            if (hasBank && hasCustomer)
+            {
+                return title + " (بانک و مشتری)";
+            }
+
+            if (hasBank)
+            {
+                return title + " (بانک)";
+            }
+
+            return hasCustomer ? title + " (مشتری)" : title;
+        }
     }
 }
